The printer type can be set to a value that is not a known member of DrariVexType, for example through an integer cast. That value is stored silently and only goes wrong later, when the translator is built for a type that does not exist. Such values should be refused when they are assigned.

DrariVexType is an auto-property today, so any value is stored, including one that is not a defined member of the enum. The only check is in Initialize, and it rejects just DrariVexType.None. An undefined value gets past that check and goes on to LJTranslator.GetInstance, and the first ToMessage overload compares it against DrariVexType.DrariVex3Rd1. LJTranslator assigns the property itself, so a bad number passed in there is also stored without complaint. The failure then shows up far from where the bad value came in, on the first translation request, if it shows up at all.

The place to catch this is the assignment itself, because that is where the caller's mistake happens. I will turn the auto-property into a property with a private backing field and check the value with Enum.IsDefined in the setter. An undefined value throws ArgumentOutOfRangeException, carrying the value that was passed. I considered adding the check to Initialize next to the None test instead. But that would still let the bad value sit in the property and drive the DrariVex3Rd1 comparison, and the exception would only appear on the first message lookup.

None has to stay assignable, because it is a defined member and probably the default. Setting it is legitimate; only using the translator while it is None is an error. So Initialize keeps its NotImplementedException for None unchanged. The getter returns exactly what was stored, so existing callers that assign real printer types see no difference. I am assuming the enum is not a flags enum, where combined values would be undefined yet valid. That still has to be checked against its declaration.

For example, assigning (DrariVexType)42 today stores 42, Initialize accepts it, and GetInstance is called with 42. After this work the assignment throws ArgumentOutOfRangeException and the stored type stays what it was. Assigning DrariVexType.DrariVex3Rd1 behaves as before. A test should pin down four things: an undefined value throws, it does not overwrite the previous type, None is still accepted, and ToMessage with the type left at None still throws NotImplementedException.

@@ -10,10 +10,23 @@
     {
         #region static variables
         private static LJTranslator ljTranslator;
+        private static DrariVexType drariVexType;
         #endregion static 
 
         #region static properties
-        public static DrariVexType DrariVexType { get; set; }
+        /// <summary>
+        /// Printer type used to create the translator. Only defined values are accepted.
+        /// </summary>
+        public static DrariVexType DrariVexType
+        {
+            get { return drariVexType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DrariVexType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown DrariVexType!");
+                drariVexType = value;
+            }
+        }
         #endregion
 
         #region privates methods
